A request can carry several positions for a vehicle, but only the last one in the list is recorded and the rest are silently lost. A device that uploads a batch therefore leaves gaps in the route, and a terminal reached mid-batch goes unnoticed. Record every position, in the order given, and answer with the result of the last one. The bus-start and next-terminal notifications should follow from any position in the batch, but go out at most once per route per request. If a position fails, report the error and keep the earlier ones. Requests with one position or none must behave as now.

The request type carries a list, yet the method treats it as a single value. The foreach over transportLiveLocationList copies each item's route id, coordinates and distance into the same locals, so each pass overwrites the one before. Only after the loop are the parameters built, and the procedure runs once. Everything but the final item is read and thrown away, and the response gives no hint of it.

The cause is only the placement of the procedure call: it sits after the loop rather than inside it. The parameters already describe exactly one position, so nothing in the contract with Transport.AddGetTransportLiveLocation has to change. I can keep the parameter names, types and order, and run the same call once for each item.

Take a request with three positions on route 7 with distances "0.4", "0.9" and "1.3". Under the present lines the procedure runs once, with "1.3". Under the new lines it runs three times, with "0.4", then "0.9", then "1.3", and the response carries the code, message and rows that came back from the third call.

The notifications need more care than the recording. The bus-start notification depends on RecordCount being exactly 1. If the procedure returns a row for each stored position, which is probably the idea behind that test, the three calls above give counts of 1, 2 and 3. Testing only the final count would see 3 and never announce the start, whereas today's single call would see 1 and announce it. So the count has to be tested after each position.

The reached flag has the same problem. If the second position reports a nonzero @Reached and the third reports 0, reading only the last value would lose the arrival. I collect the routes that started and the routes that were reached in two lists while recording. A route enters each list only once, so two arrivals in one batch lead to one next-terminal notification for that route instead of a burst. Since it goes out after the whole batch is stored, it should refer to the latest state, though how SendNotificationToNextTerminalStudents picks its terminal still has to be checked.

Lists of route ids also suit batches that mix routes. Each item has its own TransportShiftRouteRelationId, so a single TrsRoute local with one flag could attach an arrival on route 7 to route 9 simply because 9 came last. With the lists, each notification goes to the route whose position caused it.

I considered wrapping the whole existing body in a loop inside the public method. That buries the procedure call and the row mapping another level deep, and mixes per-position work with per-request work. A private RecordPositions method draws that line: it runs the procedure, maps the rows and notes the routes, while AddGetTransportLiveLocation prepares the positions, sends the notifications and turns exceptions into a response. Sending the whole batch to the database in one call would mean a different procedure, which is too much for this need.

Each position gets its own DataSet. The present code fills one DataSet under the table name TransportMaster, and filling it again would probably append rows to that table, which would inflate the very count that decides the bus start. The CommandExecutor and SpParameters are also created anew for each position, as they are for each request today, so I don't rely on either being safe to reuse.

An empty list needs deliberate handling. Today it still runs the procedure once, with route id 0, empty coordinates and distance "0", and callers who only want the rows back may well depend on that. A plain loop over no items would make no call at all. So when the list is empty I put in one position with exactly those values: the call goes out with 0, "", "" and "0", just as before.

Failure is where a batch really differs from a single position. Suppose the first of three positions is stored with one row returned, and the second throws. The first stays recorded, the third is never sent, and the response has code "0" and the exception message. If the bus-start notification were sent only after a full success it would be lost for good, because a retry would probably find more than one row. I therefore send it from a finally block around the recording, inside the outer try.

That position inside the outer try keeps another present behaviour: a failing bus-start notification still becomes an error response rather than an exception. If a position and the notification both fail, the response carries the notification's message, since the later exception replaces the earlier. I accept that, as the code is "0" either way. The alternative of sending straight after each position is worse, because a notification failure would then stop the remaining positions from being stored.

RecordPositions builds and returns its own response object. If a later position throws, the public method still holds its untouched response, so rows from an earlier position cannot turn up next to an error code. The next-terminal notifications stay after the catch and outside the try, so an exception from them still reaches the caller. The reached flag is still read before the rows are mapped, so a mapping failure does not cancel that notification, just as now.

Two things remain to be checked outside this method. The present loop reads UploadDateTime into a variable and does nothing with it, and the procedure has no parameter for it, so positions in a batch probably get the time of the call rather than the device's time. Recording in list order at least keeps their sequence. A caller that retries a partly failed batch would also send the earlier positions again, and whether the procedure tolerates that is its own concern. Neither is a reason to keep dropping positions.

Tests should pin down that three positions give three procedure calls in list order and a response from the last. They should cover row counts of 1, 2 and 3 giving one bus-start notification, a reached flag on a middle position giving one next-terminal notification for that position's route, and two routes in one batch each getting their own. A failure on the second position should leave the first recorded and its notifications sent. Finally, a single position and an empty list should each make exactly one call, with the same values as today.

@@ -2,9 +2,9 @@
  * Records a vehicle's position on a route through one stored procedure, returns the rows the
  * procedure sends back, and triggers student notifications based on the result. A lazily created
  * shared instance serves all callers and keeps the last call's mapped rows in a public list
- * property. The method sends the last list item's route id, coordinates and distance, and reads
- * back a code, a message and a reached flag. It then maps the rows and uses the row count and the
- * reached flag to decide which of two notifications to send.
+ * property. The method sends each list item's route id, coordinates and distance in list order,
+ * and reads back a code, a message and a reached flag for each. It maps the rows and uses the row
+ * count and the reached flag to decide which of two notifications to send for a route.
  */
 using BusinessLayer.CommonClass;
 using System.Collections.Generic;
@@ -48,46 +48,30 @@
 		public List<TransportLiveLocationList> objTransportLiveLocationList { get; set; }
 
         /// <summary>
-        /// The route id is kept in two locals, one for the procedure parameter and one for the
-        /// notification calls. Reached is declared outside the try so that the check after the
-        /// catch can read it.
+        /// Runs the procedure once per position, in list order, and returns the response built
+        /// from the last call. Routes that started or reached a terminal on the way are added to
+        /// the two lists, each route once, and stay there if a later position throws.
         /// </summary>
-        public ResponseTransportLiveLocationBO AddGetTransportLiveLocation(TransportLiveLocationBO objTransportLiveLocationBO)
+        private ResponseTransportLiveLocationBO RecordPositions(TransportLiveLocationBO objTransportLiveLocationBO, List<TransportLiveLocationList> positions, List<int> startedRoutes, List<int> reachedRoutes)
         {
-            DataSet DS = new DataSet();
             string code = "";
             string message = "";
-            DataTable dt = new DataTable();
             ResponseTransportLiveLocationBO objResponseTransportLiveLocation = new ResponseTransportLiveLocationBO();
-            string Latitude = "";
-            string LongLatitude = "";
-            int Reached = 0;
-            int TrsRoute = 0;
-            try
-            {
-                Hashtable obj = new Hashtable();
+            foreach (TransportLiveLocationList position in positions)
+            {
+                // Each position gets its own DataSet, so that its row count is not mixed with the
+                // rows of the positions before it.
+                DataSet DS = new DataSet();
 
                 CommandExecutor objCmdExecute = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
                 string[] targetTables = { "TransportMaster" };
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                int TRSRoundId = 0;
-                string distance = "0";
-                // Only the last list item is used; with an empty list the route id is 0, the
-                // coordinates are empty, and the distance is "0".
-                foreach (TransportLiveLocationList objExpense in objTransportLiveLocationBO.transportLiveLocationList)
-                {
-                    TRSRoundId = objExpense.TransportShiftRouteRelationId;
-					TrsRoute = objExpense.TransportShiftRouteRelationId;
-					Latitude = objExpense.Latitude;
-					LongLatitude = objExpense.LongLatitude;
-                    var UploadDateTime = objExpense.UploadDateTime;
-                    distance = objExpense.Distance;
-                }
+                int TrsRoute = position.TransportShiftRouteRelationId;
                 spParameters.Add("@Action", DbType.String, objTransportLiveLocationBO.Action, ParameterDirection.Input);
-                spParameters.Add("@TRSRoundId", DbType.Int32, TRSRoundId, ParameterDirection.Input);
-                spParameters.Add("@Latitude", DbType.String, Latitude, ParameterDirection.Input);
-                spParameters.Add("@LongLatitude", DbType.String, LongLatitude, ParameterDirection.Input);
-                spParameters.Add("@Distance", DbType.String, distance, ParameterDirection.Input);
+                spParameters.Add("@TRSRoundId", DbType.Int32, TrsRoute, ParameterDirection.Input);
+                spParameters.Add("@Latitude", DbType.String, position.Latitude, ParameterDirection.Input);
+                spParameters.Add("@LongLatitude", DbType.String, position.LongLatitude, ParameterDirection.Input);
+                spParameters.Add("@Distance", DbType.String, position.Distance, ParameterDirection.Input);
                 // CreatedBy is sent as a string parameter and is also passed to both notification
                 // calls.
                 spParameters.Add("@CreatedBY", DbType.String, objTransportLiveLocationBO.CreatedBy, ParameterDirection.Input);
@@ -102,10 +86,14 @@
 				this.objTransportLiveLocationList = objTransportLiveLocationList;
 				code = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 message = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-				// If anything before this line throws, Reached stays 0 and no next-terminal
-				// notification is sent. If a later step throws, the flag is already set, so that
-				// notification still goes out while the response reports an error.
-				Reached = Convert.ToInt16(spParameters.GetOutputParamValue("@Reached"));
+				// The route is noted before the rows are mapped. If a later step or a later
+				// position throws, the next-terminal notification still goes out while the
+				// response reports an error.
+				int Reached = Convert.ToInt16(spParameters.GetOutputParamValue("@Reached"));
+				if (Reached != 0 && !reachedRoutes.Contains(TrsRoute))
+				{
+					reachedRoutes.Add(TrsRoute);
+				}
 				if (DS != null)
                 {
                     // Rows are mapped only when present, but unlike the expenses lookup, the
@@ -143,12 +131,59 @@
                     objResponseTransportLiveLocation.responseMessage = message;
                 }
                 // Exactly one returned row triggers the bus-start notification; zero rows, or two
-                // or more, do not. The call runs inside the try, so a failure there turns the
-                // response into an error even though the procedure has already run.
-                if (objResponseTransportLiveLocation.RecordCount == 1)
-                {
-					SendTransportNotification objTransportNoti = new SendTransportNotification();
-					objTransportNoti.SendBusStartNotificationToStudents(TrsRoute, objTransportLiveLocationBO.CreatedBy);
+                // or more, do not. The count is checked for every position, because later ones in
+                // the same request can raise it past one.
+                if (objResponseTransportLiveLocation.RecordCount == 1 && !startedRoutes.Contains(TrsRoute))
+                {
+                    startedRoutes.Add(TrsRoute);
+                }
+            }
+
+            return objResponseTransportLiveLocation;
+        }
+
+        /// <summary>
+        /// Records every position of the request and answers with the result of the last one. If a
+        /// position fails, those before it stay recorded and those after it are not sent. The
+        /// route lists are declared outside the try so that the code after the catch can read them.
+        /// </summary>
+        public ResponseTransportLiveLocationBO AddGetTransportLiveLocation(TransportLiveLocationBO objTransportLiveLocationBO)
+        {
+            ResponseTransportLiveLocationBO objResponseTransportLiveLocation = new ResponseTransportLiveLocationBO();
+            List<int> startedRoutes = new List<int>();
+            List<int> reachedRoutes = new List<int>();
+            try
+            {
+                List<TransportLiveLocationList> positions = new List<TransportLiveLocationList>();
+                foreach (TransportLiveLocationList position in objTransportLiveLocationBO.transportLiveLocationList)
+                {
+                    positions.Add(position);
+                }
+                // An empty list still runs the procedure once, with route id 0, empty coordinates
+                // and distance "0".
+                if (positions.Count == 0)
+                {
+                    positions.Add(new TransportLiveLocationList
+                    {
+                        TransportShiftRouteRelationId = 0,
+                        Latitude = "",
+                        LongLatitude = "",
+                        Distance = "0"
+                    });
+                }
+                try
+                {
+                    objResponseTransportLiveLocation = RecordPositions(objTransportLiveLocationBO, positions, startedRoutes, reachedRoutes);
+                }
+                finally
+                {
+                    // Sent even when a later position failed, since the start is already recorded.
+                    // A failure here turns the response into an error.
+                    foreach (int startedRoute in startedRoutes)
+                    {
+                        SendTransportNotification objTransportNoti = new SendTransportNotification();
+                        objTransportNoti.SendBusStartNotificationToStudents(startedRoute, objTransportLiveLocationBO.CreatedBy);
+                    }
 				}
                
 
@@ -161,12 +196,12 @@
                 objResponseTransportLiveLocation.responseMessage = ex.Message;
                 objResponseTransportLiveLocation.RecordCount = 0;
             }
-            // This check sits outside the try, so an exception from the next-terminal notification
+            // This loop sits outside the try, so an exception from a next-terminal notification
             // reaches the caller instead of becoming an error response.
-            if(Reached!=0)
+            foreach (int reachedRoute in reachedRoutes)
             {
 				SendTransportNotification objTransportNoti = new SendTransportNotification();
-				objTransportNoti.SendNotificationToNextTerminalStudents(TrsRoute, objTransportLiveLocationBO.CreatedBy);
+				objTransportNoti.SendNotificationToNextTerminalStudents(reachedRoute, objTransportLiveLocationBO.CreatedBy);
 			}
 
             return objResponseTransportLiveLocation;
